The special-rules tip can only describe a level that forbids a single tower type. When a level's tower mask forbids two or three types at once, the rule gets no text and a meaningless icon number. The tip should name every forbidden tower, and show the icon of the first one, so players know what they cannot build before starting. Masks for a single tower must read as they do today.

The mask values the code knows are 1, 2 and 4, for the arrow, cannon and magic towers. Together with the name useTowerMask, that says these are bit flags meant to be added together. Yet both places that read the mask compare it for equality. ParseLevelFeatureText returns a sentence only for exactly 1, 2 or 4 and otherwise breaks out to a null result, while ParseLevelFeatureAnim returns 0 for anything else. Whether any level already combines towers still has to be checked in the level data, but a designer who sets such a mask probably gets a row with no explanation.

Take a mask of 3, arrow plus cannon. At present the text is null and the animation number is 0. Every other feature uses its enum value as its number, so 0 may even belong to an unrelated feature's icon. With bit tests the text becomes 箭塔,炮塔无法建造 and the number becomes 11. A mask of 6 goes from null and 0 to 炮塔,电塔无法建造 and 21. A mask of 2 gives 炮塔无法建造 and 21 both before and after.

I could add further equality branches for 3, 5, 6 and 7, but that spells out every combination by hand and has to be kept in step in two methods. Testing each bit and joining the names covers all of them with one branch per tower. I join with the plain ASCII comma because the neighbouring sentence about destroying a random tower already uses it, so the font should have the glyph. The longest result, with all three towers, is still shorter than that neighbouring sentence, so width should not be a problem.

The icon needs a choice, since the method returns one number for the whole feature. Splitting the rule into one row per tower would change how many rows the tip lays out, which is far more than this needs. Taking the first forbidden tower in the order arrow, cannon, magic is predictable, matches the first name in the text, and leaves 11, 21 and 31 as the only icons involved. A mask of 0 still yields null and 0. Bits above 4 are ignored, so 8 also stays at null and 0, but 9 now reads as the arrow tower alone, where before it gave nothing. I think that is right, because the known part of the mask is still true.

The summaries on both methods describe the old handling of other mask values, so they have to change along with the behaviour. A test should pin the three single masks to their exact sentences and numbers, then cover 3, 5, 6 and 7 for the names, their order and the icon, and finally 0 for the null text and the 0 number. Both methods are private, so such a test probably has to go through the tip itself and look at the row's text and the animation it plays.

@@ -715,8 +715,9 @@
 	
 	/// <summary>
 	/// Builds one line of text per feature. Multipliers become percentages: appearAddBloodBuff 0.05
-	/// gives 5%, and combineAddSpeed 1.25 gives 125 − 100 = 25%. UseTowerMask values other than 1,
-	/// 2 or 4, and features not listed here, fall through and return null.
+	/// gives 5%, and combineAddSpeed 1.25 gives 125 − 100 = 25%. UseTowerMask is read as bit flags
+	/// (1 arrow, 2 cannon, 4 magic) and names every blocked tower. A mask with none of these bits,
+	/// and features not listed here, fall through and return null.
 	/// </summary>
 	string ParseLevelFeatureText(HellInfo hi, int idx)
 	{
@@ -739,9 +740,13 @@
 		case LevelFeatureEnum.DestroyRandomTower:
 			return ("每通过一个敌人,随机摧毁一座防御塔");
 		case LevelFeatureEnum.UseTowerMask:
-			if (hi.useTowerMask == 1) return ("箭塔无法建造");
-			else if (hi.useTowerMask == 2) return ("炮塔无法建造");
-			else if (hi.useTowerMask == 4) return ("电塔无法建造");
+			// For example, a mask of 3 gives "箭塔,炮塔无法建造".
+			List<string> blockedTowers = new List<string>();
+			if ((hi.useTowerMask & 1) != 0) blockedTowers.Add("箭塔");
+			if ((hi.useTowerMask & 2) != 0) blockedTowers.Add("炮塔");
+			if ((hi.useTowerMask & 4) != 0) blockedTowers.Add("电塔");
+			if (blockedTowers.Count > 0)
+				return (string.Join(",", blockedTowers.ToArray())+"无法建造");
 			break;
 		case LevelFeatureEnum.HalfLifeAddSpeed:
 			return ("敌人血量一半时,移速提高"+(Mathf.FloorToInt(hi.halfLifeAddSpeed*100f)-100)+"%");
@@ -751,16 +756,18 @@
 	
 	/// <summary>
 	/// Any feature other than UseTowerMask uses its enum value as the animation number.
-	/// UseTowerMask maps 1, 2 and 4 to 11, 21 and 31, and any other mask value to 0.
+	/// UseTowerMask maps the bits 1, 2 and 4 to 11, 21 and 31. A row has only one icon, so a mask
+	/// that blocks several towers uses the lowest bit set, which is also the first tower named in
+	/// the text. A mask with none of these bits gives 0.
 	/// </summary>
 	int ParseLevelFeatureAnim(HellInfo hi, int idx)
 	{
 		if (hi.features[idx] != LevelFeatureEnum.UseTowerMask)
 			return (int)hi.features[idx];
 		
-		if (hi.useTowerMask == 1) return (11);
-		else if (hi.useTowerMask == 2) return (21);
-		else if (hi.useTowerMask == 4) return (31);
+		if ((hi.useTowerMask & 1) != 0) return (11);
+		else if ((hi.useTowerMask & 2) != 0) return (21);
+		else if ((hi.useTowerMask & 4) != 0) return (31);
 		
 		return 0;
 	}
